Revisions of a QueryType within a time range can only be fetched through a RiaSession, while the point-id lookup also takes a plain NHibernate ISession. Code holding only an ISession should be able to run the time-range query too, with RiaSession callers seeing no difference.

GetRevisionsByRevisionTime accepts a RiaSession, unwraps it and hands the result straight to RevisionQueryService. Its own summary admits that there is no ISession form to forward to. The service call itself only needs the unwrapped session, so the RiaSession requirement comes from the signature and not from the query. The neighbouring GetRevisionByRevisionPointId already has an ISession form, which makes the time-range lookup the odd one out for anyone who works with NHibernate directly.

I want the query to live in an ISession overload of the same name, with the RiaSession method forwarding to it. Copying the service call into a second method would be shorter to think about, but the revision type name, the column name and the use of Uuid would then sit in two places and could drift apart. The remark about Uuid versus Id belongs beside the service call, so it moves with it, and the summary that says no such overload exists has to be corrected.

The RiaSession method keeps its own two checks. If it relied on the new overload for the entity check, a call with both arguments null would complain about the session first, whereas today the entity is reported first. The cost is that the entity is checked twice on that path, which is harmless. In the new overload a null entity gives ArgumentException with "Entity cannot be null."; a null ISession goes on to the service unchecked, where it probably fails. One thing a caller could notice is that a bare null literal as the session argument becomes ambiguous at compile time and needs a cast.

Take a start of 1 January 2020 and an end of 1 February 2020. With an ISession, that call does not compile at present; afterwards it reaches the service with "QueryTypeRevision", "QueryTypeRevisionPointId", the entity's Uuid and both dates untouched. With a RiaSession, the service receives the same arguments before and after. A test should pin down that both forms return the same revisions for one range, and that a null RiaSession still gives "RiaSession cannot be null.".

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Checks the entity and then the session itself, since this query has no ISession overload
-        /// to forward to.
+        /// Checks the entity and then the session before forwarding to the ISession overload, so
+        /// that a null entity is reported ahead of a null session.
         /// </summary>
         public static ReadOnlyCollection<QueryTypeRevision> GetRevisionsByRevisionTime(this QueryType entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
@@ -44,9 +44,21 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
+            return GetRevisionsByRevisionTime(entity, session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+        }
+
+        /// <summary>
+        /// Runs the time-range query directly on an NHibernate session.
+        /// </summary>
+        public static ReadOnlyCollection<QueryTypeRevision> GetRevisionsByRevisionTime(this QueryType entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
             // Identifies the entity by Uuid and names just the revision-point column, unlike the
             // Id-based lookups; both time bounds pass through unchanged.
-            return RevisionQueryService.GetRevisionsByRevisionTime<QueryTypeRevision>(session.GetNHibernateSession(), "QueryTypeRevision", "QueryTypeRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+            return RevisionQueryService.GetRevisionsByRevisionTime<QueryTypeRevision>(session, "QueryTypeRevision", "QueryTypeRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
         }
 
         public static QueryTypeRevision GetRevisionByRevisionPointId(this QueryType entity, ISession session, long revisionPointId)
